A suppressor that handles more than one diagnostic ID gets every reported diagnostic from the context in a single mixed array and has to sort them out itself. Let it ask the context for just the reported diagnostics with a given ID, so each suppression rule sees only what it handles.

ReportedDiagnostics is the only way the wrapper hands over diagnostics, and it returns whatever its accessor yields for the wrapped context, with no means of narrowing it. A suppressor with a single rule can live with that. One with several rules has to compare Diagnostic.Id in its own loop before it can decide which logic applies. DiagnosticSuppressorWrapper takes this wrapper in ReportSuppressions, so the context is the natural place to ask the question.

I add GetReportedDiagnostics, which takes an ID and filters the result of ReportedDiagnostics. Going through that property means no new delegate and no member name that the run-time type would have to provide, so the method needs nothing from the underlying context beyond what the property already reads. I return an ImmutableArray of Diagnostic, like the property, so a caller can move from one to the other without changing its loop. RemoveAll on the array does the filtering: it keeps the order and does not touch the source array. A LINQ Where would need another import and a conversion back for the same result.

Take a context reporting CS0649, IDE0051 and CS0649 again. Today the only answer is all three. With the new method, "CS0649" gives the first and third in that order, "IDE0051" gives the middle one, and "CA1822" gives an empty array. The comparison is ordinal, so "cs0649" matches nothing; I prefer that to guessing at looser matching, and the comment says so. A null ID matches nothing either, because the comparison simply fails for each diagnostic.

ReportedDiagnostics itself stays as it is, including being fetched on every read, and each call to the new method therefore fetches and filters again. The header comment gains a sentence on the narrower query. A test should pin down the mixed case above, with order and repeated IDs preserved, plus an unknown ID and one that differs only in case.

@@ -4,7 +4,9 @@
  * then forward it to delegates built once from that type and a member name. Through
  * ReportedDiagnostics, GetSemanticModel and ReportSuppression, a suppressor can read the reported
  * diagnostics, get a semantic model for a tree and report a SuppressionWrapper back without naming
- * the underlying types. Equality and hashing follow the wrapped reference only.
+ * the underlying types. GetReportedDiagnostics narrows the reported diagnostics to a single ID, for
+ * suppressors that handle several; it filters ReportedDiagnostics and has no delegate of its own.
+ * Equality and hashing follow the wrapped reference only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,6 +72,18 @@
             ReportedDiagnosticsAccessor(wrappedInstance);
 
         /// <summary>
+        /// The reported diagnostics with the given ID, in the order ReportedDiagnostics has them.
+        /// IDs are compared ordinally, so case matters; an ID that nothing was reported for gives
+        /// an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Reads ReportedDiagnostics and filters it again on every call.
+        /// </remarks>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> GetReportedDiagnostics(string diagnosticId) =>
+            ReportedDiagnostics.RemoveAll(
+                diagnostic => !string.Equals(diagnostic.Id, diagnosticId, StringComparison.Ordinal));
+
+        /// <summary>
         /// The tree is passed through as the delegate's second argument, with no checks here.
         /// </summary>
         public Microsoft.CodeAnalysis.SemanticModel GetSemanticModel(Microsoft.CodeAnalysis.SyntaxTree syntaxTree) =>
